When render style 7 fills a box or a line of text with an image file, the None, Tile and Center layouts are meant to show the image at its natural size. Today that size depends on the resolution stored in the file: a 300 dpi photo comes out at under a third of its pixel size, and a 72 dpi one is enlarged. Two pictures with the same pixels can therefore look quite different. These three layouts should show one image pixel per WPF unit, whatever the file states. Stretch, Zoom and 96 dpi images must look as they do now.

The style 7 branch of BrushByRenderAttrsGet loads a BitmapImage, wraps it in an ImageBrush and sets that brush up according to ImageLayout. Three of the five layouts have comments that promise natural size: None at the top left, Tile repeated, Center in the middle. What matters here is what natural size turns out to mean in practice.

In WPF a bitmap has two sizes. PixelWidth and PixelHeight count pixels. Width and Height are in units of 1/96 inch and come from the pixel count multiplied by 96 and divided by the resolution recorded in the file. The Tile case uses bi.Width and bi.Height directly for its Viewport. None and Center set Stretch.None, which makes the brush draw its source at that same Width and Height. All three therefore depend on the stored resolution.

That resolution is mostly an accident. Cameras, scanners and image editors write 72, 180, 300 or something else, and few people who pick a background picture know or care which. For a background on a screen, the number of pixels is the size one expects. Nothing in the branch compensates for the resolution, and the comments do not mention it.

Take a picture of 600 by 300 pixels saved at 300 dpi. Its Width is 192 and its Height 96. With layout 2 in an area of 800 by 400 units, the present code centres a picture of 192 by 96. With layout 1 the Viewport is 192 by 96, so the area takes more than four tiles across where the pixel count suggests one and a third. After the change, Center shows 600 by 300 and the tile Viewport is 600 by 300.

The error also runs the other way. A picture of 100 by 100 pixels at 72 dpi has a Width of about 133.33, so it is enlarged by a third and drawn softer than it needs to be. As a tile it also gets a fractional Viewport, so the tile edges fall between whole units. Using pixel counts makes the tile 100 by 100, and its edges land on whole units again.

For Tile the cure is direct: the Viewport is absolute and Stretch.Fill fits the image into it, so giving it PixelWidth and PixelHeight is enough. The source can stay the plain bitmap, because the viewport alone decides the size of a tile.

None and Center are harder. None could use an absolute viewport as well, but Center cannot, because the brush is built without knowing how large the painted area will be. A relative scale about the middle looks tempting. However, the brush clips its content to the viewport before the transform applies, so a 72 dpi picture larger than the area would be cropped first and shrunk afterwards, leaving an empty margin around it. I want one approach that is right for both layouts, at any resolution.

So I give those two layouts a source that really measures one unit per pixel: a DrawingImage holding an ImageDrawing of the bitmap in a rectangle of its pixel size. Stretch.None then does the right thing by itself, and the alignment settings keep their meaning. The result is still an ImageBrush. Rebuilding the bitmap at 96 dpi from copied pixels would also work, but it holds a second copy of the pixels for no visible gain, which is a poor trade with large photos.

Changing the loader, MediaManager.BitmapImageFromFilename, is another possibility. It probably serves other parts of the program, which may rely on the size it reports now, and the promise about natural size is made here in the brush code. I would rather keep the promise where it is written down.

A bitmap whose Width and Height already equal its pixel counts is returned as it is, so a 96 dpi image goes through None and Center with the same source object as before, and its tile Viewport has the same numbers. A file whose resolution is only close to 96, as happens when it is stored per metre, fails the equality check and takes the drawing route. That is harmless, since the outcome is still the pixel size.

Stretch and Zoom fit the picture to the area, so natural size plays no part in them, and I keep the unmodified bitmap as their source. That matters slightly for Zoom: an image with different horizontal and vertical resolutions gets its proportions from Width and Height, and I have no reason to alter that. A layout number outside 0 to 4 matches no case today and leaves the brush at its default Stretch.Fill. It still does, and I say so in the comment.

With the size rule added, the layout switch no longer sits well inside a method that otherwise picks colours and gradients, several levels deep. I move it into a private method that takes the bitmap and the layout number and returns the brush, with the size calculation in a second small helper. The branch then reads as load, check for null, build. The null result for an unreadable file stays, and so does the Opacity assignment that follows for any brush that is not null. I also extend the summary, because natural size now has an exact meaning worth stating.

For callers the signature is the same. The marquee code uses this method for the box background and for the brush of a text line, so both will show the difference when the image file is not at 96 dpi and the layout is None, Tile or Center. Someone who picked a high-resolution picture because it happened to come out small will see it larger, which is the point of the change. I do not freeze the new drawing: freezing it would also freeze the loaded bitmap, and whether the loader shares that object still has to be checked.

A test should write small image files at 72, 96 and 300 dpi and go through BrushByRenderAttrsGet. For None and Center it should check that ImageSource.Width and Height equal the pixel counts and that Stretch is None; for Tile, that the Viewport equals the pixel size. For Stretch and Zoom it should check that the source is still a BitmapImage, and that an unreadable file still gives null. The 600 by 300 picture at 300 dpi is a good main case, since 192 by 96 would betray the old behaviour at once.

@@ -58,7 +58,8 @@
         /// The brush the render attributes describe, with their opacity. RenderStyle: 0 Color1;
         /// 1/2 linear and 3/4 radial gradient of two/three TriColors starting at Origin (a 3x3
         /// position, row*3 + column); 5 transparent; 6 none (null); 7 the image file laid out by
-        /// ImageLayout (None, Tile, Center, Stretch, Zoom), null if it cannot be read.
+        /// ImageLayout (None, Tile, Center, Stretch, Zoom), null if it cannot be read. None, Tile
+        /// and Center show one image pixel per WPF unit, whatever resolution the file states.
         /// </summary>
         public static Brush BrushByRenderAttrsGet(Sollemex.UILib.RenderAttrs aRenderAttrs)
         {
@@ -120,38 +121,48 @@
             {
                 BitmapImage bi = Sollemex.VideoMill.SerialLib.MediaManager.BitmapImageFromFilename(aRenderAttrs.ImageFile);
                 if (bi != null)
-                {
-                    ImageBrush imageBrush = new ImageBrush(bi);
-                    switch (aRenderAttrs.ImageLayout)
-                    {
-                        case 0:     // None: natural size at the top left
-                            imageBrush.Stretch = Stretch.None;
-                            imageBrush.AlignmentX = AlignmentX.Left;
-                            imageBrush.AlignmentY = AlignmentY.Top;
-                            break;
-                        case 1:     // Tile: natural size, repeated
-                            imageBrush.Stretch = Stretch.Fill;
-                            imageBrush.TileMode = TileMode.Tile;
-                            imageBrush.ViewportUnits = BrushMappingMode.Absolute;
-                            imageBrush.Viewport = new Rect(0, 0, bi.Width, bi.Height);
-                            break;
-                        case 2:     // Center: natural size, centred
-                            imageBrush.Stretch = Stretch.None;
-                            break;
-                        case 3:     // Stretch
-                            imageBrush.Stretch = Stretch.Fill;
-                            break;
-                        case 4:     // Zoom
-                            imageBrush.Stretch = Stretch.Uniform;
-                            break;
-                    }
-                    brush = imageBrush;
-                }
+                    brush = ImageBrushGet(bi, aRenderAttrs.ImageLayout);
             }
 
             if (brush != null)
                 brush.Opacity = aRenderAttrs.Opacity;
             return brush;
+        }
+
+        /// <summary>
+        /// The bitmap as a brush, by layout: 0 None, 1 Tile, 2 Center, 3 Stretch, 4 Zoom. The first
+        /// three keep the natural size, one image pixel per WPF unit; the other two fit the image
+        /// to the painted area. Any other layout number fills the area, as Stretch does.
+        /// </summary>
+        private static ImageBrush ImageBrushGet(BitmapSource aBitmap, int aImageLayout)
+        {
+            ImageBrush imageBrush = new ImageBrush(aBitmap);
+            switch (aImageLayout)
+            {
+                case 0:     // None: natural size at the top left
+                    imageBrush.ImageSource = PixelSizedImageGet(aBitmap);
+                    imageBrush.Stretch = Stretch.None;
+                    imageBrush.AlignmentX = AlignmentX.Left;
+                    imageBrush.AlignmentY = AlignmentY.Top;
+                    break;
+                case 1:     // Tile: natural size, repeated; the viewport alone sets the tile size
+                    imageBrush.Stretch = Stretch.Fill;
+                    imageBrush.TileMode = TileMode.Tile;
+                    imageBrush.ViewportUnits = BrushMappingMode.Absolute;
+                    imageBrush.Viewport = new Rect(0, 0, aBitmap.PixelWidth, aBitmap.PixelHeight);
+                    break;
+                case 2:     // Center: natural size, centred
+                    imageBrush.ImageSource = PixelSizedImageGet(aBitmap);
+                    imageBrush.Stretch = Stretch.None;
+                    break;
+                case 3:     // Stretch
+                    imageBrush.Stretch = Stretch.Fill;
+                    break;
+                case 4:     // Zoom
+                    imageBrush.Stretch = Stretch.Uniform;
+                    break;
+            }
+            return imageBrush;
         }
 
         /// <summary>
@@ -210,6 +221,21 @@
             return bi;
         }
 
+        /// <summary>
+        /// The bitmap as an image that measures one WPF unit per pixel. The bitmap's own Width and
+        /// Height follow the resolution stored in its file: 300 pixels at 300 dpi measure only 96.
+        /// </summary>
+        private static ImageSource PixelSizedImageGet(BitmapSource aBitmap)
+        {
+            // At 96 dpi the two sizes already agree.
+            if (aBitmap.Width == aBitmap.PixelWidth && aBitmap.Height == aBitmap.PixelHeight)
+                return aBitmap;
+
+            // Draw the bitmap into a rectangle of its pixel size; the pixels are not copied.
+            Rect area = new Rect(0, 0, aBitmap.PixelWidth, aBitmap.PixelHeight);
+            return new DrawingImage(new ImageDrawing(aBitmap, area));
+        }
+
         #endregion
     }
 }
